Settings groups can be mapped onto objects, but only a few property types work. If the target class has an enum, decimal, date, byte or unsigned property, or a nullable number, the stored text is assigned as it stands and the mapping throws, so the whole object is lost because of one row.

Stored text should be converted for those types too, when a group is turned into an object and when a single property is set. An empty text on a nullable property of these kinds should mean no value. Types that already work must behave as they do now.

The mapping picks its conversion from the CLR type name of the property, and whatever has no case falls to the default branch. There, GetDataType hands item.Value to prop.SetValue untouched, and PropertySetVal does the same with val. That is right for a string property and wrong for nearly everything else a settings class might declare. SetValue does not parse text, so a string aimed at an enum or a decimal raises an ArgumentException.

Take a row with Key "Mode" and Value "Auto" and a property Mode of an enum type with a member Auto. Today the type name of the enum matches no case, the string "Auto" goes to SetValue, and the call throws. Nothing is caught there, so the caller gets no object at all, even if every other row is fine. What I want is for Mode to end up as the Auto member.

Nullable numbers fail for a less obvious reason. The type name of an int? property is not "Int32" but the name of the nullable wrapper, so it misses the integer case and lands in the default branch as well. A Value of "502" therefore throws on int? although the same text works on int. Unwrapping with Nullable.GetUnderlyingType gives the real target, and a boxed int is acceptable to SetValue on an int? property.

I could add a case per type to each switch, but there are three of them, and an enum cannot be a case label anyway because its name is whatever its author chose. The default branch is the one spot all the unsupported types share. So I let each default branch call one private helper, ConvertText, which takes the property type and the value and returns something SetValue accepts. Folding all three switches into that helper is tempting, but it would touch conversions that work today for no gain to this feature.

PropertySetVal differs from the two GetDataType overloads in that it takes an object, so a caller may pass a value that already has the right type. Converting that again would be pointless and could change results. ConvertText therefore acts only on strings and returns anything else as it came, null included. A row whose Value is null still reaches SetValue as null, which leaves a value type at its default, just as now.

The helper also has to keep its hands off targets it has no rule for. Type.GetTypeCode sorts this out: String needs no conversion, and Object covers classes, plain structs and a property declared as object, so both return the value untouched. A TimeSpan property consequently still fails as it does today. I leave it out on purpose, because TimeSpan.Parse reads "30" as thirty days, which is a nasty surprise for a timeout; that deserves its own decision about units.

For enums I use Enum.Parse with case ignored, since the file is probably edited by hand at times and the Boolean conversion is already tolerant of case. Enum.Parse also takes numeric text, so "1" selects the member with that value, and a number with no matching member is accepted too. Rejecting those with Enum.IsDefined would break combined flag values, so I accept that looseness. An unknown name still throws an ArgumentException.

The other basic types go through Convert.ChangeType without a format provider. That uses the current culture, the same as the Convert.ToBoolean and Convert.ToInt32 style calls in the switches, so a decimal reads its separator by the same rules as a double. With a culture that uses a point, "12.5" on a decimal property throws today and gives 12.5 afterwards. Text that does not parse still propagates an exception, but for these types it becomes a FormatException or OverflowException where it used to be an ArgumentException, and a caller that catches by type would notice.

Empty text needs a rule only where no value can be expressed. On an int? property, "" throws at present and becomes null, which is what a cleared setting most naturally means. On a plain decimal or enum it keeps failing, in line with what Convert.ToInt32 does with "" on an int property. The comment saying that every other type receives the string unchanged stops being true, so it changes too, and the summary of PropertySetVal should mention the wider conversion.

From what I know of the program, its callers mostly add rows, look them up and save, so whether any mapped class already declares such a property still has to be checked. A test should map a group onto a class with an enum, a decimal, an int? and a string, check "auto" and "Auto" alike, check that "" yields null on the int? and stays "" on the string, and confirm that an unknown enum name throws. The same values should go through PropertySetVal, along with an enum value passed directly.

@@ -96,7 +96,10 @@
                         // Value "502" on an int property hits "Int32", and Convert.ToInt32 gives
                         // 502. Convert.ToBoolean accepts "True" or "False" in any case but throws
                         // on "1", and any conversion failure propagates to the caller. Every other
-                        // type receives the stored string unchanged.
+                        // type goes through ConvertText, which handles enums, the remaining basic
+                        // types and nullable ones: a row with Key "Mode" and Value "Auto" on an
+                        // enum property sets the member Auto. A string property receives the
+                        // stored string unchanged.
                         switch (prop.PropertyType.Name)
                         {
                             case "Single":
@@ -121,7 +124,7 @@
                                 break;
 
                             default:
-                                prop.SetValue(result, item.Value);
+                                prop.SetValue(result, ConvertText(prop.PropertyType, item.Value));
                                 break;
                         }
                     }
@@ -169,7 +172,7 @@
                             break;
 
                         default:
-                            prop.SetValue(result, item.Value);
+                            prop.SetValue(result, ConvertText(prop.PropertyType, item.Value));
                             break;
                     }
                 }
@@ -178,7 +181,43 @@
         }
 
         /// <summary>
-        /// Applies the same type-name conversion to one property of an existing object. field must
+        /// Converts text for a property whose type has no case of its own in the type-name
+        /// switches of this class: enums, decimal, dates, the byte, char and unsigned types, and
+        /// the nullable form of any basic type. Only strings are converted; any other value, null
+        /// included, is returned as it is and left to SetValue.
+        /// </summary>
+        private static object ConvertText(Type propertyType, object val)
+        {
+            if (!(val is string text)) return val;
+
+            // The type name of an int? property is not "Int32", so nullable types always end up
+            // here and are converted as the type they wrap.
+            Type wrapped = Nullable.GetUnderlyingType(propertyType);
+            Type target = wrapped ?? propertyType;
+            switch (Type.GetTypeCode(target))
+            {
+                // Strings need no conversion; classes and other structs have no rule here and are
+                // passed on untouched.
+                case TypeCode.String:
+                case TypeCode.Object:
+                    return val;
+            }
+
+            // An empty text means "no value", which only a nullable property can hold. For the
+            // others it fails below like any text that cannot be parsed.
+            if (wrapped != null && text.Length == 0) return null;
+
+            // Member names match in any case. Numeric text is accepted too, even when no member
+            // has that value, so combined flags can be stored as a number.
+            if (target.IsEnum) return Enum.Parse(target, text, true);
+
+            // Uses the current culture, as the Convert calls in the switches do.
+            return Convert.ChangeType(text, target);
+        }
+
+        /// <summary>
+        /// Applies the same conversion to one property of an existing object: by type name, and
+        /// through ConvertText for a string given to a type without its own case. field must
         /// name a public property of obj's runtime type; otherwise prop is null and reading
         /// PropertyType throws a NullReferenceException.
         /// </summary>
@@ -210,7 +249,7 @@
                     break;
 
                 default:
-                    prop.SetValue(obj, val);
+                    prop.SetValue(obj, ConvertText(prop.PropertyType, val));
                     break;
             }
         }
